The scene-flow tests cover each path once but leave several promises unchecked. Nothing shows that a menu call waits for the next frame, even though the file's header says loads resolve then. Nothing shows that quitting while the delayed game load is pending stops that load. Nothing shows that keys other than Return, Q and Escape leave the menu alone. The idle countdown is only checked once and only after a steering reset. A video switcher is only tried with one scene name. Each of these paths should get its own checks, without loosening any current assertion.

The file tests scene changes through `Host.LoadedScene`. It reaches them from `SceneContro` menu calls, from `InputButtonClick` keys, from the `ResetGame` idle countdown, and from the two video components. Its header says loads resolve on the following frame. Yet every menu assertion except the delayed game load goes through `After`, which calls the action and then steps one frame before reading the name. So the "following frame" half of that claim is never observed. A `SceneContro` that loaded synchronously would pass just as well. I want one case that reads `Host.LoadedScene` straight after the call and before the step, expects null, and then expects the scene once a frame has passed. I use `ToIntrust` because its target name, "3__INGAME__", is already established.

I don't change `After` itself to assert "unchanged before the step". The keyboard test passes `Tap` into it, and I don't know whether `Tap` already advances a frame. Putting that assertion into the shared helper could break passing cases for a reason that has nothing to do with scene loading. A separate test with a direct call keeps the claim narrow.

The quit path is tested only when no load is pending. `DelayToInGame` waits about 1.4 s, and the first test pins that between 1.38 s and 1.42 s. After `SceneMana.Quit`, stepping reports false and `Time.time` stops advancing. Together these imply that a pending delayed load must never resolve once the run has ended. The waiting is almost certainly time-based, so the wait can't finish. I'll start the delay, advance one second, quit, then step 50 frames. That is well past the remaining 0.4 s if time still ran. I then assert that `Host.Step` returns false and that `Host.LoadedScene` is still null. If quitting failed to stop pending work, the name would become "2__INGAME__".

In the keyboard test, only Return, Q and Escape are pressed. The test name and the comment about Escape say only those keys act, but a component that clicked the button on any key would pass today. Right after the first `Menu()` and the cursor checks, I'll tap Space and W through `After` and assert null each time. Before any load, `Host.LoadedScene` is null, so a stray click would show up as "0__LODING__". These taps don't destroy the menu, so the following Return tap still finds its button and the rest of the test stays as it is.

The idle test samples the countdown text once, "9.9" at 20.1 s, and then steers. Two gaps follow. The text is never seen to change, so a label frozen at its first value would pass. And the 30 s load is only checked after a reset, never on an uninterrupted run from the component's start. I'll add a separate idle test with no input at all. It advances to 20.1 s and expects "9.9", the same sample as today. Then it advances 5 s more and expects the countdown still shown and the text "4.9", since 30 − 25.1 = 4.9.

It then advances 4.8 s, to 29.9 s, and expects no load. A final 0.2 s, to 30.1 s, should give "-1__INTRO__". This mirrors the existing "between 29.9 s and 30.1 s" window, so it adds no new timing assumption. It only removes the reset from the path.

I pick 25.1 s for the second sample because it lies mid-tenth, like 20.1 s does. Whatever rounding produced "9.9" should also produce "4.9", and small drift from summing frames shouldn't push the value across a tenth. I avoid a sample near zero, such as 29.9 s, where "0.1" against "0.0" would hinge on exactly when the step lands.

For the videos, `VideoEndSceneSwitcher` is only tried with "1__MAIN__". That can't tell a switcher that honours `nextSceneName` from one that always loads "1__MAIN__". The test already reuses a live `VideoPlayer.length` to time the switch, so I'll append a second switcher to the same test. It uses a 0.5 s clip and "3__INGAME__". At 0.4 s after it starts, the loaded name should still be "2__ILUSTRATE__" from the changer before it. At 0.6 s it should be "3__INGAME__". The earlier assertion already showed that the name keeps the previous scene until a video ends, so checking for "2__ILUSTRATE__" instead of null is consistent with that.

Take the keyboard case as an example. Today, with one Menu built and nothing loaded, tapping Space isn't tried at all. With the new lines, `After(() => Tap(KeyCode.Space))` must return null. If `InputButtonClick` reacted to every key, it would return "0__LODING__" and fail.

For the quit case: today nothing calls `Quit` while `DelayToInGame` is waiting. With the new test, after 1 s of waiting and then `Quit`, `Host.Step(50, Frame)` must return false and `Host.LoadedScene` must remain null, not "2__INGAME__".

The header comment lists what the file checks. I'll extend it to mention that quitting ends pending loads. The rest of the header stays true as it is. The one-frame claim is now tested directly, and the keyboard test still rebuilds its menu before each key that loads a scene. The Space and W taps happen on the first menu and load nothing, so the "before each key" wording still describes the rebuilding correctly.

Every current assertion stays exactly as it is, and each new one sits in a new test or comes after the existing checks in its test. All calls are ones the file already makes in the same shape: `Make` with `ui` and `parent`, `Hidden`, `Seconds`, `Tap`, `Host.Step`, `Host.LoadedScene`, the tuple assignment of `length` and `nextSceneName`, and `Quit`. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks scene changes from menus, input, idling and videos through the name in Host.LoadedScene.
+ * Checks scene changes from menus, input, idling and videos through the name in Host.LoadedScene,
+ * and that quitting ends the run together with any load still pending.
  * Loads resolve on the following frame, and each load removes the scene's earlier objects, so the
  * keyboard test rebuilds its menu before each key.
  */
@@ -46,6 +47,18 @@
     }
 
     [Fact]
+    public void AMenuCallLoadsOnlyOnTheFollowingFrame()
+    {
+        SceneContro contro = Make("Canvas").AddComponent<SceneContro>();
+        Host.Step(1, Frame);
+        // The call alone loads nothing; the scene changes once the next frame has run.
+        contro.ToIntrust();
+        Assert.Null(Host.LoadedScene);
+        Host.Step(1, Frame);
+        Assert.Equal("3__INGAME__", Host.LoadedScene);
+    }
+
+    [Fact]
     public void ReturnAndQClickTheButtonAndEscapeLoadsIndex0()
     {
         (Cursor.visible, Cursor.lockState) = (true, CursorLockMode.None);
@@ -59,12 +72,28 @@
         Menu();
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Keys other than Return, Q and Escape leave the button and the scene alone.
+        Assert.Null(After(() => Tap(KeyCode.Space)));
+        Assert.Null(After(() => Tap(KeyCode.W)));
         Assert.Equal("0__LODING__", After(() => Tap(KeyCode.Return)));
         Menu();
         // Escape loads the scene named "0", not the button's scene.
         Assert.Equal("0", After(() => Tap(KeyCode.Escape)));
         Menu();
         Assert.Equal("0__LODING__", After(() => Tap(KeyCode.Q)));
+    }
+
+    [Fact]
+    public void QuittingDuringTheInGameDelayKeepsItFromLoading()
+    {
+        SceneContro contro = Make("Canvas").AddComponent<SceneContro>();
+        Host.Step(1, Frame);
+        contro.DelayToInGame();
+        Seconds(1f);
+        Make("Quit").AddComponent<SceneMana>().Quit();
+        // Stepping well past the rest of the 1.4 s delay reports false, and the load never lands.
+        Assert.False(Host.Step(50, Frame));
+        Assert.Null(Host.LoadedScene);
     }
 
     [Fact]
@@ -96,6 +125,25 @@
     }
 
     [Fact]
+    public void WithoutInputTheCountdownRunsDownAndTheIntroLoadsAt30s()
+    {
+        ResetGame reset = Make("Reset").AddComponent<ResetGame>();
+        reset.countDown = Hidden("CountDown");
+        reset.countTx = Make("Tx", parent: reset.countDown, ui: true).AddComponent<Text>();
+        Seconds(20.1f);
+        Assert.Equal("9.9", reset.countTx.text);
+        // The text follows the idle time: at 25.1 s it reads 4.9.
+        Seconds(5f);
+        Assert.True(reset.countDown.activeSelf);
+        Assert.Equal("4.9", reset.countTx.text);
+        // With no reset on the way, the intro loads between 29.9 s and 30.1 s from the start.
+        Seconds(4.8f);
+        Assert.Null(Host.LoadedScene);
+        Seconds(0.2f);
+        Assert.Equal("-1__INTRO__", Host.LoadedScene);
+    }
+
+    [Fact]
     public void AVideosEndLoadsTheNextScene()
     {
         GameObject intro = Make("Intro");
@@ -112,5 +160,13 @@
         Assert.Equal("1__MAIN__", Host.LoadedScene);
         Seconds(0.2f);
         Assert.Equal("2__ILUSTRATE__", Host.LoadedScene);
+
+        // A switcher loads whichever scene it is given once its own video ends.
+        GameObject clip = Make("Clip");
+        (clip.AddComponent<VideoPlayer>().length, clip.AddComponent<VideoEndSceneSwitcher>().nextSceneName) = (0.5, "3__INGAME__");
+        Seconds(0.4f);
+        Assert.Equal("2__ILUSTRATE__", Host.LoadedScene);
+        Seconds(0.2f);
+        Assert.Equal("3__INGAME__", Host.LoadedScene);
     }
 }
